The stage popup's grow and shrink animations use fixed timings (0.4 s open, 0.4 s close into the chapter button, 0.3 s plain close) and always open at anchored (0, 80). Tuning the feel or layout for a scene means editing code. These values should be adjustable per popup in the inspector, with today's behaviour kept as the default.

When the popup opens without isBackList, a DOTween sequence moves myRect to anchored (0, 80) with DOAnchorPos over 0.4 s. At the same moment it scales from zero to 1 over 0.4 s. CloseNormalStagePopup has two branches. With no callObj, it kills the running tweens and scales to zero over 0.3 s with Ease.InBack. Otherwise a sequence moves back to callObj.position and scales to zero, both over 0.4 s. All four numbers and the target position are literals in the code, so a different canvas layout or a snappier feel needs a code change.

I want to expose them as public serialized fields next to the other public references: openAnchoredPos, openDuration, closeDuration and closeNoButtonDuration. Each field is initialised to the current literal. I could have used a single shared duration, but the code already uses a different value (0.3 s) for the plain shrink, so one number cannot keep today's behaviour. The eases stay hard-coded. They are part of the look, and nothing suggests anyone needs to tune them.

Defaults must match exactly so nothing changes for callers. ListManager calls ShowNormalStagePopup and CloseNormalStagePopup, and ListScene builds the popup from code and wires its buttons to CloseNormalStagePopup. Neither sets these new fields, so they get the initialiser values. Example with defaults: opening still tweens to (0, 80) over 0.4 s, and closing with a callObj still takes 0.4 s before ClearEventAction fires with curPartNum. With openDuration set to 0.25 and openAnchoredPos set to (0, 120), the popup grows from the button to (0, 120) in 0.25 s. The OnComplete in the close sequence still runs only after both tweens, because it is attached to the whole sequence. A duration of 0 makes DOTween finish the tween at once, which is a sensible "no animation" setting.

The comments that quote "0.4 s" and "(0, 80)" would become wrong, so I reword them to refer to the fields. A test should pin down that a default-constructed popup still opens at (0, 80) in 0.4 s and closes in 0.4 s or 0.3 s. It should also check that a changed closeDuration delays ClearEventAction by that amount.

@@ -27,6 +27,13 @@
 
     public RectTransform nextBtnRect;
 
+    // Grow animation: anchored position the popup moves to, and its duration in seconds.
+    public Vector2 openAnchoredPos = new Vector2(0, 80);
+    public float openDuration = 0.4f;
+    // Shrink back into the chapter button, and the plain shrink used when there is no button.
+    public float closeDuration = 0.4f;
+    public float closeNoButtonDuration = 0.3f;
+
     public void ShowNormalStagePopup(ListManager.NormalChapterInfo _curChapterInfo, bool isBackList) {
         if (!this.gameObject.activeSelf) {
             this.gameObject.SetActive(true);
@@ -45,10 +52,10 @@
             myRect.position = callObj.position;
 
             Sequence mySeq = DOTween.Sequence();
-            // The popup starts on the button at zero scale, then over 0.4 s moves to anchored (0,
-            // 80) while scaling to 1.
-            mySeq.Append(myRect.DOAnchorPos(new Vector2(0, 80), 0.4f).SetEase(Ease.InQuad));
-            mySeq.Insert(0, myRect.DOScale(1f, 0.4f).SetEase(Ease.Linear));
+            // The popup starts on the button at zero scale, then over openDuration moves to
+            // openAnchoredPos while scaling to 1.
+            mySeq.Append(myRect.DOAnchorPos(openAnchoredPos, openDuration).SetEase(Ease.InQuad));
+            mySeq.Insert(0, myRect.DOScale(1f, openDuration).SetEase(Ease.Linear));
         }
 
         curChapterInfo = _curChapterInfo;
@@ -86,16 +93,16 @@
         Singleton<DataBase>.GetInstance.pupUpDelegate = null;
         if (callObj == null) {
             myRect.DOKill();
-            myRect.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() => { this.gameObject.SetActive(false); });
+            myRect.DOScale(0f, closeNoButtonDuration).SetEase(Ease.InBack).OnComplete(() => { this.gameObject.SetActive(false); });
         }
         else {
             Sequence mySeq = DOTween.Sequence();
 
-            mySeq.Append(myRect.DOMove(callObj.position, 0.4f).SetEase(Ease.OutQuad));
-            // OnComplete is attached to the whole sequence, so it runs after both 0.4 s tweens.
-            // ClearEventAction is cleared, so it fires once per assignment, and only in this
-            // branch.
-            mySeq.Insert(0, myRect.DOScale(0f, 0.4f).SetEase(Ease.Linear)).OnComplete(() => {
+            mySeq.Append(myRect.DOMove(callObj.position, closeDuration).SetEase(Ease.OutQuad));
+            // OnComplete is attached to the whole sequence, so it runs after both closeDuration
+            // tweens. ClearEventAction is cleared, so it fires once per assignment, and only in
+            // this branch.
+            mySeq.Insert(0, myRect.DOScale(0f, closeDuration).SetEase(Ease.Linear)).OnComplete(() => {
                 if (ClearEventAction != null) {
                     ClearEventAction(Singleton<DataBase>.GetInstance.curPartNum);
                 }
